Pressing continue in the international mode moves the game forward at most 71 hours per call. Between tournament rounds the managed team can wait well over a week for its next match, so the player has to continue again and again with nothing to do. The loop also works out which screen should follow and why it stopped, then throws both away, so the UI cannot react properly. Continue should be able to run on until the managed team's next unplayed fixture, with a sane upper bound. Callers should be able to learn why a run stopped, which screen to show next, and how far the clock moved. The existing call must behave exactly as it does now.

Continue is a coroutine that loops once per simulated hour. While time is not locked, each pass moves CurrentDate on one hour. On fixture hours it hands the pass to Matchday.Process. At hours 0, 7 and 20 it runs fixed jobs. The only limit is a hard-coded counter check, `++counter == 24 * 3`. On the 72nd pass that check breaks out before doing any work, so a single call advances at most 71 hours. For a tournament this is awkward. Group games and knockout rounds are days apart, and after a round the managed team may not play again for a week or more. The user has to keep pressing continue and each press stops after three days.

A second gap sits in the same method. A local `nextScreen` is set to 4 in three places: when the matchday flow position is 0, when it is 13, and when Player.Process asks to stop at hour 7. Nothing ever reads it after the loop. The reason for stopping is also lost: hitting the hour cap, a matchday asking to stop, and a player event all look the same from outside. A UI that starts the coroutine has no way to tell whether to open the matchday screen, show an inbox item, or just refresh the date.

I want one behaviour change and one reporting change. Continue() with no arguments keeps its exact current behaviour and becomes a thin wrapper over a new Continue(bool untilManagedFixture). Passing false uses the same 72-pass cap as today. Passing true stretches the cap so the loop can reach the managed team's next unplayed fixture. Either way, at the end of the run the coroutine records why it stopped, the screen it computed, and how many hours CurrentDate moved. These go into public fields that the caller reads once the coroutine finishes. Because the parameterless overload just returns the iterator from the new one, existing StartCoroutine-style callers still get an IEnumerator, and nothing else about them changes.

To find that fixture I need a forward-looking lookup. The existing ClubHasUnplayedMatchOnDate only searches a one-day window and returns null as soon as it meets a set at or past the window's end, so it cannot see next week. I add a static ClubNextUnplayedMatch(clubid, fromDate, out fixtureDate). It walks Instance.Schedule.schedule in order, skips sets dated before the truncated fromDate, and returns the first fixture whose first-side possession is 0 with the club on either side. That is the same "unplayed" test the daily lookup uses. It also hands back the set's date. With nothing left it returns null and DateTime.MinValue. A small ManagedClubNextMatch wrapper does this for the managed team at CurrentDate, because a UI showing "next match" wants exactly that.

The cap itself is computed once, before the loop, and after the opening JumpToUnity so the schedule is read on the main thread. The number of hours from CurrentDate to the fixture set's date is rounded up, and 24 is added so the loop still covers every fixture hour on the match day itself. The result is clamped between the default 72 and 24 * 31 = 744. The lower clamp means "until the next fixture" never does less than a normal continue, even when the fixture is today or the set date is already behind the clock. The upper clamp keeps a stale or badly ordered schedule from producing a near-endless run. If the managed team has no unplayed fixture left, for example after elimination, the cap falls back to 72.

I considered stopping the loop directly once CurrentDate reaches the fixture date, instead of only widening the cap. I decided against it. Matchday.Process only handles the fixture on a fixture hour and presumably asks to stop when the managed team plays. Cutting the loop at the set's date could stop before that hour arrives, and the user would land just short of the match. Widening the cap leaves the existing stop signals in control: matchday flow and player events still end the run early exactly as now. The cap is only a safety net. I also considered a larger fixed cap. That would overshoot badly when the next match is tomorrow and still fall short when it is five weeks away.

The stop reason is an enum nested in the class with the values None, HourLimit, Matchday and PlayerEvent. A local `reason` follows stopLooping through the pass. It is set to HourLimit in the cap branch. After Matchday.Process it becomes Matchday or None, depending on the result. At hour 7 it becomes PlayerEvent or None. That mirrors how the code already works. At hour 7, stopLooping is overwritten by Player.Process, so a matchday stop can be cancelled there and the loop goes on. Resetting the reason to None in that case keeps it honest. When both ask to stop on the same pass, the reason reports the player event, because that decision was the last one made.

Hours advanced are counted separately from passes. While timeLocked is set, every pass still counts toward the cap but the clock does not move. Counting increments only inside the `!timeLocked` block gives the caller the real distance travelled. The shift of hourOfDay by two at flow position 12 only touches the local counter, not CurrentDate, so it does not affect this count.

The three public result fields are cleared at the start of each run and filled just before the final JumpToUnity. A caller that peeks while the coroutine is still running sees None, -1 and 0 rather than the previous run's values. The defaults are None and -1, matching the local `nextScreen` initial value.

Take an example: CurrentDate is 2018-06-01 00:00 and the managed team's next unplayed fixture sits in a set dated 2018-06-14 00:00. Today one call stops after 71 hours at 2018-06-03 23:00, with no record of why, and the user needs several more presses. With untilManagedFixture the cap is 13 * 24 + 24 = 336. The loop may then run up to 335 hours, through 2018-06-14 23:00, and in practice it stops earlier, when matchday processing or a player event asks it to. Called without the flag, or with no fixture left, the limit is 72 and the run still stops after 71 hours. LastContinueStopReason is then HourLimit and LastContinueHours is 71.

Other cases need checking. The lookup dereferences Instance, like the other static fixture lookups, so it fails until Init has run. That is no different from what exists, since Continue already assumes an initialised game. The helper that computes the cap uses ManagedClub[g_currUser], which Init builds with g_currUser at 0. A fixture more than 31 days out is reached over several calls, each of at most 743 hours. The month-start morale job and the 20:00 competition steps run on every pass they always did, so long runs still draw the cup and the next rounds on schedule. That matters, because knockout fixtures are only added to the schedule when InternationalComp draws a round.

The comment above the cap check currently says 71 simulated hours. It becomes a statement about hourLimit minus one passes, since locked passes never counted as hours anyway. The file header gains a sentence about the new mode and the recorded results.

Tests should pin several things. A plain Continue() on a fresh game advances exactly 71 hours when nothing stops it, and reports HourLimit with next screen -1. ClubNextUnplayedMatch returns the earliest unplayed group fixture for club 0, with its set's date. After that fixture's first possession is set non-zero, it returns the following one. For a club with no fixtures it returns null and DateTime.MinValue. The cap clamps to 72 when the fixture is today and to 744 when it is far away. The existing assertion that ClubHasUnplayedMatchToday(0) is not null must keep holding, since that lookup is untouched.

@@ -4,7 +4,9 @@
  * managed team. Init then seeds the shared RNG, sets up the single managed team, the injury list,
  * the start date and the competition. Continue is a coroutine that moves CurrentDate forward hour
  * by hour, sends fixture hours to Matchday.Process, and runs daily, player and competition jobs at
- * fixed hours until something asks it to stop. PreFixture reseeds Random for each fixture, loads
+ * fixed hours until something asks it to stop. It can also run on until the managed team's next
+ * unplayed fixture, and it records why it stopped, which screen to show next and how many hours
+ * the clock moved. PreFixture reseeds Random for each fixture, loads
  * both teams, counts down match bans and sets attendance.
  */
 using UnityEngine;
@@ -35,6 +37,29 @@
     public bool timeLocked;
 
     /// <summary>
+    /// Why the last Continue run stopped: the pass cap, a matchday asking to stop, or the player
+    /// job at 07:00 asking to stop. None while a run is in progress or before any run.
+    /// </summary>
+    public enum ContinueStopReason
+    {
+        None,
+        HourLimit,
+        Matchday,
+        PlayerEvent
+    }
+
+    const int DefaultContinueHours = 24 * 3;
+    const int MaxContinueHours = 24 * 31;
+
+    /// <summary>
+    /// Results of the last Continue run, cleared when a run starts and filled when it ends.
+    /// LastContinueNextScreen is -1 when no screen change was asked for.
+    /// </summary>
+    public ContinueStopReason LastContinueStopReason = ContinueStopReason.None;
+    public int LastContinueNextScreen = -1;
+    public int LastContinueHours;
+
+    /// <summary>
     /// Matchday flow position read in Continue: 0 moves to 1 and 13 moves to 0, both asking for
     /// screen 4, and 12 shifts the local hour counter by two.
     /// </summary>
@@ -124,25 +149,45 @@
         }
     }
 
+    /// <summary>
+    /// Advances the game with the default cap of 72 passes.
+    /// </summary>
     public IEnumerator Continue()
+    {
+        return Continue(false);
+    }
+
+    /// <summary>
+    /// With untilManagedFixture set, the pass cap is stretched to reach the day of the managed
+    /// team's next unplayed fixture, clamped between 72 and 744; otherwise it stays at 72.
+    /// </summary>
+    public IEnumerator Continue(bool untilManagedFixture)
     {
         // Thread Ninja call that resumes the coroutine on the Unity main thread before game state
         // is touched.
         yield return Ninja.JumpToUnity;
 
+        LastContinueStopReason = ContinueStopReason.None;
+        LastContinueNextScreen = -1;
+        LastContinueHours = 0;
+
         bool stopLooping = false;
         int hourOfDay = CurrentDate.Hour;
         int counter = 0;
+        int hoursAdvanced = 0;
+        int hourLimit = untilManagedFixture ? ContinueHoursToManagedFixture() : DefaultContinueHours;
 
         int nextScreen = -1;
+        ContinueStopReason reason = ContinueStopReason.None;
 
         do
         {
-            // Caps one call at 71 simulated hours: the counter reaches 72 on the 72nd pass, and
-            // the loop exits before doing any work for it.
-            if (++counter == 24 * 3)
+            // Caps one call at hourLimit - 1 passes: the counter reaches hourLimit on that pass,
+            // and the loop exits before doing any work for it.
+            if (++counter == hourLimit)
             {
                 stopLooping = true;
+                reason = ContinueStopReason.HourLimit;
                 break;
             }
 
@@ -150,6 +195,7 @@
             if (!timeLocked)
             {
                 CurrentDate = CurrentDate.AddHours(1);
+                ++hoursAdvanced;
                 AppInterface.UpdateSpinnerDate(CurrentDate);
 
                 // hourOfDay follows CurrentDate.Hour and wraps from 23 back to 0.
@@ -164,6 +210,7 @@
 
             yield return Ninja.JumpToUnity;
             stopLooping = processMatchDay && Matchday.Process();
+            reason = stopLooping ? ContinueStopReason.Matchday : ContinueStopReason.None;
 
             if (stopLooping)
             {
@@ -199,6 +246,7 @@
                         Player.ProcessMorale();
 
                     stopLooping = Player.Process();
+                    reason = stopLooping ? ContinueStopReason.PlayerEvent : ContinueStopReason.None;
                     if (stopLooping)
                         nextScreen = 4;
                     break;
@@ -225,8 +273,24 @@
         }
         while (!stopLooping);
 
+        LastContinueStopReason = reason;
+        LastContinueNextScreen = nextScreen;
+        LastContinueHours = hoursAdvanced;
 
         yield return Ninja.JumpToUnity;
+    }
+
+    int ContinueHoursToManagedFixture()
+    {
+        DateTime fixtureDate;
+        Fixture next = ClubNextUnplayedMatch(ManagedClub[g_currUser].ClubID, CurrentDate, out fixtureDate);
+        if (next == null)
+            return DefaultContinueHours;
+
+        // Hours up to the fixture set's date, plus a day so every fixture hour on that day is
+        // still reached; never less than a normal continue and never more than 31 days.
+        int hours = (int)Math.Ceiling((fixtureDate - CurrentDate).TotalHours) + 24;
+        return Math.Max(DefaultContinueHours, Math.Min(hours, MaxContinueHours));
     }
 
     public static Fixture ClubHasUnplayedMatchToday(int clubid)
@@ -276,6 +340,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the club's first unplayed fixture in a set dated on or after the day of fromDate,
+    /// with that set's date, or null and DateTime.MinValue when none is left.
+    /// </summary>
+    public static Fixture ClubNextUnplayedMatch(int clubid, DateTime fromDate, out DateTime fixtureDate)
+    {
+        DateTime compDate = Helpers.TruncateDate(fromDate);
+        FixtureSetList theSchedule = Instance.Schedule.schedule;
+        int fixsetcount = theSchedule.Count();
+        for (int i = 0; i < fixsetcount; ++i)
+        {
+            if (theSchedule[i].Date < compDate)
+                continue;
+
+            List<Fixture> fixList = theSchedule[i].Fixtures;
+            var iMax = fixList.Count;
+            for (int j = 0; j < iMax; j++)
+            {
+                Fixture fix = fixList[j];
+                // Same unplayed test as ClubHasUnplayedMatchOnDate: first-side possession of 0.
+                if (fix.possession[0] == 0
+                    && (fix.clubid[0] == clubid || fix.clubid[1] == clubid))
+                {
+                    fixtureDate = theSchedule[i].Date;
+                    return fix;
+                }
+            }
+        }
+
+        fixtureDate = DateTime.MinValue;
+        return null;
+    }
+
+    public static Fixture ManagedClubNextMatch(out DateTime fixtureDate)
+    {
+        InternationalGame game = Instance;
+        return ClubNextUnplayedMatch(game.ManagedClub[game.g_currUser].ClubID, game.CurrentDate, out fixtureDate);
+    }
+
     public void PreFixture(Fixture fixture, DateTime fixturetime)
     {
         PreFixture(fixture, fixturetime, false);
